In the Iva tab, the electronic-invoice nature code applies only to a 0 rate, and its field is closed for any other rate. But a code chosen at 0 stays on the record when the rate is then changed to, say, 22, where the user can no longer remove it. Changing the rate away from 0 should take the code off the record being edited, and going back to 0 during the same edit should bring it back. Nothing may carry over to another record. Rows already stored with both keep them until their rate is changed.

The setter of EditPerc writes the new rate into recToEdit, raises EditPerc and OkEditCodiceFatturaElettr, and refreshes the commands if AreFieldOk flips. The comment there says that OkEditCodiceFatturaElettr depends on IvaPerc being 0. So the rate decides whether the nature code may be edited, yet the setter never touches the code itself. The two values live side by side in the buffer and can contradict each other.

Take a buffer with rate 0 and code "N4", and let the user enter 22. Under the present lines IvaPerc becomes 22, the nature field closes, and NatCodiceFatturaElettr is still "N4". The user is left with a code that no longer fits and that the closed field gives no way to clear, short of putting the rate back to 0 first. Saving probably sends the whole buffer to the model, so the contradictory pair would end up stored.

The simplest answer is to blank the code whenever the rate is not 0. I don't want to stop there, because a rate is easily changed by mistake. Someone who goes from 0 to 22 and back to 0 would find the code gone and have to remember which one it was. So I set the code aside in a private string, codiceFatturaElettrSospeso, and put it back when the rate returns to 0. With the same example, 22 gives a null code with "N4" held aside, and a return to 0 gives "N4" again with nothing held.

Another option is to leave the buffer alone and strip the code at save time. That would keep the stored data clean, but the form would go on showing a code until the moment it silently vanished. Doing the work where the rate changes lets the user see the effect at once, and whatever reads the buffer afterwards gets a consistent pair.

Intermediate values need care. Depending on how the rate box is bound, typing 22 may reach the setter as 2 and then 22. On the first call "N4" is set aside and the buffer is blanked; on the second the buffer holds no code, and that blank must not replace the one kept. The new method, AllineaCodiceFatturaElettr, therefore only sets aside a code that is not blank. When the rate returns to 0 it restores only if the buffer has no code of its own, and then forgets the held value in either case.

I also act only when the rate really changes, by comparing the previous IvaPerc with the new value. A binding may well write the same number back when focus leaves the box. For a row that already carries 22 together with a code, such a write must not strip the code, because the user has decided nothing. Such rows keep what they hold until somebody enters a different rate; going from 22 to 10 then takes the code off like any other move to a non-zero rate.

The held code belongs to one edit, so it has to be dropped when the buffer is replaced. There are two such places, SvuotaCampi and EditRecord, and each creates a new Iva object. Without the reset, a user could edit one record from 0 to 22, save it, start a new one, enter 22 and then 0, and receive the first record's code. I clear the field before the Edit setters run in both methods, so the rate assignment that passes through EditPerc cannot pick up a leftover.

Notifications follow from this. The setter can now alter the nature code, so it has to raise EditCodiceFatturaElettr, and it does so only when the code differs from the one it started with. I change the buffer directly instead of going through the property, because what is held is the plain code and not a Pair. AreFieldOk is still read before anything changes and compared at the end, after both values have settled. If validity depends on the code as well as the rate, which is probable, the command refresh then judges the final state and not a half-changed one.

The public surface stays the same: the view still creates the view model with its parameterless constructor, and the property names it may bind to do not move. The visible difference is that the nature field empties on leaving 0 and fills again on coming back. A failed save should keep the held code as long as the buffer is not reset, which seems right, since the user is still in the same edit.

A test should pin the sequence 0 with "N4", then 2, then 22, then 0, expecting null at both non-zero steps and "N4" at the end. A second should run 0 to 22, reset the form, enter 22 and 0 again, and expect no code. A third should start with 22 and a code already in the buffer, write 22 again, and expect the code untouched. It is also worth checking that EditCodiceFatturaElettr is raised only on the steps where the code changes.

@@ -6,7 +6,9 @@
  * which is filled from the selected row by EditRecord or emptied by SvuotaCampi. SaveRecord
  * inserts when recordInCorso is null and updates otherwise, then mirrors the result into
  * PbListaGrid. The seEditRecord and seNewRecord flags, set by NewRecord and EditRecord and cleared
- * by SvuotaCampi, drive the Can* button properties.
+ * by SvuotaCampi, drive the Can* button properties. The nature code belongs to a 0 rate only:
+ * changing the rate away from 0 sets the code aside, and going back to 0 in the same edit
+ * restores it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,12 @@
         /// </summary>
         private Mivora.Common.CommonObject.Iva recToEdit = new Mivora.Common.CommonObject.Iva();
 
+        /// <summary>
+        /// Nature code taken off recToEdit when its rate left 0, kept so that it can be restored if
+        /// the rate returns to 0; null when nothing is set aside.
+        /// </summary>
+        private string codiceFatturaElettrSospeso;
+
         private IvaModel model;
         #endregion
 
@@ -144,8 +152,20 @@
             get { if (recToEdit == null) recToEdit = new Mivora.Common.CommonObject.Iva(); return recToEdit.IvaPerc; }
             set { if (recToEdit == null) recToEdit = new Mivora.Common.CommonObject.Iva();
                 var oldVal = recToEdit.AreFieldOk; 
+                var oldPerc = recToEdit.IvaPerc;
+                var oldCodice = recToEdit.NatCodiceFatturaElettr;
+                recToEdit.IvaPerc = value;
+                // Writing the same rate again leaves the nature code as it is.
+                if (oldPerc != value)
+                    AllineaCodiceFatturaElettr();
+                OnPropertyChanged("EditPerc");
                 // OkEditCodiceFatturaElettr is also raised because it depends on IvaPerc being 0.
-                recToEdit.IvaPerc = value; OnPropertyChanged("EditPerc"); OnPropertyChanged("OkEditCodiceFatturaElettr"); if (oldVal != recToEdit.AreFieldOk) RefreshDelegateCommand(); }
+                OnPropertyChanged("OkEditCodiceFatturaElettr");
+                if (oldCodice != recToEdit.NatCodiceFatturaElettr)
+                    OnPropertyChanged("EditCodiceFatturaElettr");
+                if (oldVal != recToEdit.AreFieldOk)
+                    RefreshDelegateCommand();
+            }
 
         }
 
@@ -376,8 +396,35 @@
             base.DestroyModels();
         }
 
+        /// <summary>
+        /// Brings the nature code of the buffer in line with a rate that has just changed: a
+        /// non-zero rate sets the code aside, a 0 rate restores the one set aside.
+        /// </summary>
+        private void AllineaCodiceFatturaElettr()
+        {
+            if (recToEdit.IvaPerc != 0)
+            {
+                // Only a real code is set aside, so a second non-zero rate does not replace it
+                // with a blank.
+                if (!String.IsNullOrWhiteSpace(recToEdit.NatCodiceFatturaElettr))
+                {
+                    codiceFatturaElettrSospeso = recToEdit.NatCodiceFatturaElettr;
+                    recToEdit.NatCodiceFatturaElettr = null;
+                }
+            }
+            else if (codiceFatturaElettrSospeso != null)
+            {
+                // A code already present in the buffer wins over the one set aside.
+                if (String.IsNullOrWhiteSpace(recToEdit.NatCodiceFatturaElettr))
+                    recToEdit.NatCodiceFatturaElettr = codiceFatturaElettrSospeso;
+                codiceFatturaElettrSospeso = null;
+            }
+        }
+
         protected override void SvuotaCampi()
         {
+            // A code set aside belongs to the edit that ends here.
+            codiceFatturaElettrSospeso = null;
             recToEdit = null;
             // A fresh buffer with id 0; the setters below then run so bindings and command states
             // update.
@@ -530,6 +577,8 @@
                 {                    
                     IdIva = recordInCorso.IdIva                    
                 };
+                // Cleared before EditPerc is set, so no code from another record can come back.
+                codiceFatturaElettrSospeso = null;
                 // Fields are copied through the Edit* setters so change notifications and command
                 // refreshes run.
                 EditDesc = PbRecScelto.IvaDesc;
